Once the IAP validity check has started, it keeps rescheduling itself for as long as the coroutine provider lives. It refreshes products every 30 seconds while they look invalid and every 300 seconds otherwise. Nothing can switch it off, so refresh requests and warnings keep coming at times when the game has no use for them, such as during a match. Callers need a way to pause the periodic check and later resume it. A resume should bring the check up to date at once rather than waiting out an old timer. Changes requested while paused must not be lost.

Today the loop lives entirely in CheckIfIAPAreValid. It sets checkInProgress to true and works out whether the products are valid. If they are invalid or the manager is dirty, it reloads the product info and asks for a refresh. It then disposes the previous nextCheck and schedules itself again: 300 seconds when valid, 30 seconds when invalid. The timer is tied to CorutineProvider.instance. The guard in OnIAPInitialization against starting a second loop is checkInProgress, which is never set back to false. The comment above the timer says it plainly: it polls without end. No static entry point stops it. Resetting the state is only possible by writing the private statics through reflection, which is what the test scene does with checkInProgress.

The need is a pause and a resume that callers outside this class can use. For example, a gameplay state could pause on entry and resume on exit. I want the pause to be a real state rather than a one-off cancel. Disposing nextCheck alone would be undone by the next trigger. OnIAPInitialization calls CheckIfIAPAreValid whenever checkInProgress is false. InitIAPManager, when called a second time, sets isDirty and calls CheckIfIAPAreValid directly. Either of those would quietly restart the loop during a "pause". So I add a static iapChecksPaused flag and make CheckIfIAPAreValid return at its very top while it is set. Because of that single guard, neither trigger path needs its own check. Every way into the loop goes through that method, and so does the timer callback.

The pause sets the flag, clears checkInProgress, disposes nextCheck and nulls it. Calling it again while already paused does nothing. Clearing checkInProgress is deliberate. While paused, an initialization event passes the !checkInProgress test in OnIAPInitialization and calls CheckIfIAPAreValid, which returns at once and leaves no timer behind. After a resume, the state is the same as before any check ever ran, which is the honest description of it.

The resume clears the flag and, if iapInited is true, calls CheckIfIAPAreValid immediately. I prefer an immediate check over scheduling one after a fresh 30 or 300 seconds. The point of resuming is usually to come back to the shop or menus, where AreIAPValid gates Shop, SmallShop and BookmarkShop. A stale result there is worse than one extra validity check. If setup has not run yet, the resume only clears the flag. The normal InitIAPManager path then raises the initialization event, and that starts the loop as it does today. Calling the resume when not paused does nothing, so it cannot kick off a second immediate check on top of a running loop.

The isDirty handling is worth a look. A second InitIAPManager call while paused still sets iapManager.isDirty to true, and its CheckIfIAPAreValid call returns without touching it. On resume, CheckIfIAPAreValid sees iap.isDirty, which is probably the same manager instance fetched under its concrete type. It then clears the flag, reloads additionalData and refreshes if the manager is initialized. So a change requested during the pause is carried out on resume, not dropped. I will extend the comment in InitIAPManager to say so, because "re-run the check" is no longer the whole story while paused.

Two examples. Say the products are valid and the pause comes 100 seconds after a check. Today the next check still fires at 300 seconds and then every 300 seconds after. With the change, the pending timer is disposed and nothing runs. A resume 400 seconds later checks at once and schedules the next check 300 seconds out if still valid. In the second case the products are invalid and the game pauses before the 30 second retry. Today a refresh request goes out every 30 seconds regardless. With the change none go out until resume, and the resume then both checks and refreshes, since the products are still invalid.

A pause before InitIAPManager ever runs also works. Setup proceeds, iapInited becomes true, the initialization event reaches CheckIfIAPAreValid and it returns. No loop exists until the resume, which then checks immediately because iapInited is now true.

I also expose a read-only property for the paused state. A state that resumes on exit can then tell whether it was the one that paused, and tests can assert on it without reflection. The backing field stays private, next to the other statics. I update their summary: checkInProgress now stays true only until a pause, and the new flag gets a mention. The "polls without end" comment becomes "polls until paused". TryToInitChest also retries on a timer, but it stops by itself once its data is ready, so it stays as it is.

A test should pin down four things. After the pause, nextCheck is null and checkInProgress is false. An initialization event or a repeated InitIAPManager call while paused schedules nothing. A resume after init runs a check and schedules the next one. A second resume does not run a second check. The test scene already resets checkInProgress between runs and will likely need to reset iapChecksPaused the same way, so one test's pause does not leak into the next.

@@ -186,7 +186,8 @@
 
 		AbstractIAPManager iapManager = Manager.Get<AbstractIAPManager>();
 
-		// Later calls set isDirty and re-run the check instead of initializing again.
+		// Later calls set isDirty and re-run the check instead of initializing again. While checks are
+		// paused the check returns at once and isDirty waits for the resume.
 		if(iapInited) {
 			iapManager.isDirty = true;
 			CheckIfIAPAreValid();
@@ -207,12 +208,16 @@
 	}
 
 	/// <summary>
-	/// iapInited limits full setup to one run; checkInProgress stays true after the first check, so
-	/// later initialization events start no second loop; nextCheck holds the pending timer.
+	/// iapInited limits full setup to one run; checkInProgress stays true from the first check until
+	/// a pause, so later initialization events start no second loop; nextCheck holds the pending
+	/// timer; iapChecksPaused keeps every check from running until the checks are resumed.
 	/// </summary>
 	static bool iapInited = false;
 	static bool checkInProgress = false;
+	static bool iapChecksPaused = false;
 	static IDisposable nextCheck;
+
+	public static bool IAPChecksPaused { get { return iapChecksPaused; } }
 
 	static void OnIAPInitialization(object sender, AbstractIAPManager.InitializationEvent initEvent) {
 		var iap = Manager.Get<RemoteValidationIAPManager>();
@@ -244,6 +249,10 @@
 	}
 
 	static void CheckIfIAPAreValid() {
+		// A paused loop neither checks nor schedules; resuming starts it again.
+		if (iapChecksPaused) {
+			return;
+		}
 		checkInProgress = true;
 		var iap = Manager.Get<RemoteValidationIAPManager>();
 		bool valid = AreIAPValid();
@@ -264,7 +273,7 @@
 			}
 		}
 
-		// Polls without end: every 300 s while valid, every 30 s while invalid. A check replaces the
+		// Polls until paused: every 300 s while valid, every 30 s while invalid. A check replaces the
 		// pending one, so one loop runs; the timer is tied to CorutineProvider.instance, so the loop
 		// lives as long as that object does.
 		int time = valid ? 300 : 30;
@@ -273,6 +282,37 @@
 			CheckIfIAPAreValid();
 		}).AddTo(CorutineProvider.instance);
 		Debug.LogWarningFormat("IAP seem to be {0}. Next check in {1} sec.", valid ? "valid" : "invalid", time);
+	}
+
+	/// <summary>
+	/// Stops the periodic IAP validity check: the pending timer is dropped and no check runs, not
+	/// even on initialization events or repeated InitIAPManager calls, until the checks are resumed.
+	/// Does nothing when already paused.
+	/// </summary>
+	public static void PauseIAPChecks() {
+		if (iapChecksPaused) {
+			return;
+		}
+		iapChecksPaused = true;
+		checkInProgress = false;
+		nextCheck?.Dispose();
+		nextCheck = null;
+		Debug.LogWarning("IAP checks paused.");
+	}
+
+	/// <summary>
+	/// Lifts a pause and, once IAP setup has run, checks at once so the loop restarts with a fresh
+	/// result; a dirty flag set while paused is handled by that check. Does nothing when not paused.
+	/// </summary>
+	public static void ResumeIAPChecks() {
+		if (!iapChecksPaused) {
+			return;
+		}
+		iapChecksPaused = false;
+		Debug.LogWarning("IAP checks resumed.");
+		if (iapInited) {
+			CheckIfIAPAreValid();
+		}
 	}
 
 	static void TryToReinitIIAP() {
